The monitored words check is covered by a single row that relies on one word, "wombat", written into the monitored words file in the test class constructor. Nothing shows that several listed words are each reported at their own paragraph. Nothing shows that listed words missing from the text are left out, or that the check obeys the prose-only and dialogue-only switches. Nothing shows that a changed list takes effect on the next scan. Tests need a way to set their own monitored words, and cases that pin these behaviours down, so the user-editable list is properly covered.

The constructor creates a temp folder and writes the monitored words file inline with the exact text "wombat\n". It then builds the scene paragraphs. The only use of that file is the Monitered row of the word-check theory, which looks for "wombat" at Scene 2, paragraph 1. So the list the user edits is tested with one entry, and the way it is written is fixed inside the constructor. No test can try a different list without repeating the path and format by hand.

What I want is a small helper that writes the monitored words file from a list of words, one per line, in the same format as now. The constructor calls it with "wombat", so the current fixture stays byte for byte the same. Joining each word with a trailing newline gives "wombat\n" for that single word, exactly what the inline call writes today. For three words it gives "harbour\nmarket\nwombat\n". The existing constructor comment about "wombat" stays true. I add a sentence saying tests may replace the list before they scan.

I considered adding a parameter to the fixture instead. xUnit builds the class through its parameterless constructor, though, so a per-test list has to be set inside the test body. A helper that overwrites the file is the natural fit. Scan calls Files for each scan, and that probably reloads the data folder every time, so a list written before the scan is the one it sees. One of the new tests relies on that and checks it.

First, a theory that lists five words at once and checks each at its own paragraph: "harbour", "market", "report", "wombat" and "winding". I checked each against the scene text. "harbour" occurs only in the first paragraph of Scene 1 ("the old harbour"). "market" occurs only in the second paragraph ("at the market in Lisbon"). "report" occurs only in the fourth ("The NASA report"). "wombat" occurs only in Scene 2, paragraph 1. "winding" occurs only in the long sentence of Scene 2, paragraph 2. All five appear in lower case in the text, so the fragment should equal the word as listed, as it already does for "wombat".

With all five listed together, a mix-up such as every hit pointing at the first match, or the list being cut to one entry, would fail at least one row. Today such a fault goes unnoticed, because the list has only one word.

In that theory I check every entry in the paragraph list, not only the first. Each word occurs once, so every entry must point at the same scene and index. This costs nothing and catches a stray entry. I reuse AssertAt so the scene name and paragraph index are compared the same way as everywhere else in the class.

Second, a fact for listed words that never appear. I list "kangaroo", "harbour", "platypus" and "wombat". The reported words, sorted, should be exactly "harbour" and "wombat". The risk I want to rule out is a result row for every listed word, with an empty paragraph list for the missing ones. The results view would then show words the writer never used. I compare the full sorted sequence, so an extra row fails the assertion.

Third, the check under the prose and dialogue switches. The existing dialogue test shows that tags, profanity and homonyms follow Config.IncludeDialog and Config.IncludeProse. The monitored check is probably meant to follow them too, but nothing asserts it. I need one word that appears only outside quotes and one that appears only inside them. "whispered" sits outside the quotes in Scene 2, paragraph 0 ("Tom whispered"). "over" appears only inside the quoted speech in Scene 1, paragraph 2 ("Their boat is over there"). No other paragraph contains "over", and the long sentence uses "on and on", not "over".

I avoid "damn" and "Their" because they start with a capital in the text. Whether the monitored check folds case is not something this test should depend on. I set the switches the way the existing dialogue test does, because the flags are read during Scan. So IncludeDialog is turned off before the prose scan, then turned back on with IncludeProse turned off before the dialogue scan. Dispose already resets both switches to true, so the static Config cannot leak into later tests. The prose scan should report exactly "whispered", and the dialogue scan exactly "over".

Fourth, a fact that a changed list takes effect on the next scan. It scans once with the default list and expects "wombat". It then replaces the list with "harbour" alone and scans again. The second result must not contain "wombat", must contain exactly one "harbour", and that entry must sit at Scene 1, paragraph 0. This sits next to the exclusion test, which makes the same kind of point about project files being read again for a new scan.

I compare word lists by selecting Word1, as the dialogue test does with its homonym list, and not by counting. To pick out one entry I use Single with a predicate on the enumerable, which the theory already does with SingleOrDefault. That keeps the calls within what the file already uses and avoids depending on the exact shape of the paragraph list beyond indexing and enumeration.

Edge cases I have weighed: the helper with a single word must reproduce the current file exactly, and it does. Existing tests that never call the helper see no change. The trial setup and its tests stay untouched, since the helper only rewrites the monitored words file in the temp folder. That folder is deleted recursively in Dispose, so no list written by a test outlives it. The word-check theory, punctuation test and exclusion test keep their assertions as they are.

What these tests pin down: each listed word is found at its own paragraph even when several are listed; words not in the text produce no row; the check obeys the prose and dialogue switches; and a rewritten list replaces the old one on the following scan.

@@ -24,7 +24,8 @@
         {
             Directory.CreateDirectory(_folder);
             // The monitored words file lists "wombat", which appears only in Scene 2, paragraph 1.
-            File.WriteAllText(Path.Combine(_folder, SmartEditConst.MonitoredWordsFile), "wombat\n");
+            // Tests that need other words call MonitorWords before they scan.
+            MonitorWords("wombat");
             // The trial file belongs to the user, so its contents are kept here and put back in
             // Dispose; deleting it first gives each test a fresh trial.
             _savedTrial = File.Exists(UserHelper.TrialFile) ? File.ReadAllText(UserHelper.TrialFile) : null;
@@ -71,6 +72,15 @@
             return DevExpressParagraph.FromDocument(server.Document, name);
         }
 
+        /// <summary>
+        /// Replaces the monitored words file, one word per line. Each scan loads the project files
+        /// again, so the new list applies to every scan that follows.
+        /// </summary>
+        private void MonitorWords(params string[] words)
+        {
+            File.WriteAllText(Path.Combine(_folder, SmartEditConst.MonitoredWordsFile), string.Concat(words.Select(w => w + "\n")));
+        }
+
         private ProjectFiles Files()
         {
             var files = new ProjectFiles();
@@ -113,6 +123,32 @@
             Assert.NotNull(found);
             Assert.Equal(fragment, found.ParagraphList[0].Fragment);
             AssertAt(found.ParagraphList[0].Paragraph, scene, index);
+        }
+
+        [Theory]
+        [InlineData("harbour", "Scene 1", 0)]
+        [InlineData("market", "Scene 1", 1)]
+        [InlineData("report", "Scene 1", 3)]
+        [InlineData("wombat", "Scene 2", 1)]
+        [InlineData("winding", "Scene 2", 2)]
+        public void EachMonitoredWordIsFoundInItsOwnParagraph(string word, string scene, int index)
+        {
+            // All five words are listed at once, so each must be told apart from the others.
+            MonitorWords("harbour", "market", "report", "wombat", "winding");
+            var found = Scan(SmartEditScans.Monitered).DocScanner.GetDataList(SmartEditScans.Monitered).SingleOrDefault(c => c.Word1 == word);
+            Assert.NotNull(found);
+            Assert.Equal(word, found.ParagraphList[0].Fragment);
+            // Each word appears in a single paragraph, so every entry points there.
+            Assert.All(found.ParagraphList, p => AssertAt(p.Paragraph, scene, index));
+        }
+
+        [Fact]
+        public void MonitoredWordsMissingFromTheTextAreNotReported()
+        {
+            // "kangaroo" and "platypus" never appear, so they must not show up with no paragraphs.
+            MonitorWords("kangaroo", "harbour", "platypus", "wombat");
+            var words = Scan(SmartEditScans.Monitered).DocScanner.GetDataList(SmartEditScans.Monitered).Select(c => c.Word1).OrderBy(w => w);
+            Assert.Equal(new[] { "harbour", "wombat" }, words);
         }
 
         [Fact]
@@ -150,6 +186,21 @@
         }
 
         [Fact]
+        public void MonitoredWordsFollowTheProseAndDialogueSwitches()
+        {
+            // "whispered" is only in the prose of Scene 2 and "over" only inside the quoted speech
+            // in Scene 1. As above, each flag is set before its scan.
+            MonitorWords("whispered", "over");
+            Config.IncludeDialog = false;
+            var prose = Scan(SmartEditScans.Monitered).DocScanner.GetDataList(SmartEditScans.Monitered).Select(c => c.Word1).ToList();
+            Config.IncludeDialog = true;
+            Config.IncludeProse = false;
+            var dialogue = Scan(SmartEditScans.Monitered).DocScanner.GetDataList(SmartEditScans.Monitered).Select(c => c.Word1).ToList();
+            Assert.Equal(new[] { "whispered" }, prose);
+            Assert.Equal(new[] { "over" }, dialogue);
+        }
+
+        [Fact]
         public void ExcludedWordIsGoneFromResultsAndNextScan()
         {
             var files = Files();
@@ -166,6 +217,20 @@
         }
 
         [Fact]
+        public void ChangedMonitoredWordsApplyToTheNextScan()
+        {
+            var before = Scan(SmartEditScans.Monitered).DocScanner.GetDataList(SmartEditScans.Monitered);
+            Assert.Contains(before, c => c.Word1 == "wombat");
+            // The next scan loads the project files again, so the new list replaces the old one.
+            MonitorWords("harbour");
+            var after = Scan(SmartEditScans.Monitered).DocScanner.GetDataList(SmartEditScans.Monitered);
+            Assert.DoesNotContain(after, c => c.Word1 == "wombat");
+            var harbour = after.Single(c => c.Word1 == "harbour");
+            Assert.Equal("harbour", harbour.ParagraphList[0].Fragment);
+            AssertAt(harbour.ParagraphList[0].Paragraph, "Scene 1", 0);
+        }
+
+        [Fact]
         public void LicenceKeyIsNotAcceptedWithoutTheService()
         {
             // Validation fails but still returns a message to show, and the overload without
